The tour feedback reminder tests can pass without proving anything. After a restart they look for the reminder straight after the app is started, with no wait in between, so a reminder that arrives a moment later goes unnoticed. The absence checks also never say which screen they expect, and the second reminder is accepted whichever tour it is about. Make every "no reminder" check in the delay test and the stop-asking test count only once the app is at rest on the search map. Also cover a signed-out restart, and a resume after reminders are turned off.

The weak point is what it takes for an absence check to pass. In the delay test the tour is recorded as 20 minutes old, the app is started, and the very next statement asserts that `Phone.Screen()` does not contain `Reminder`. The stop-asking test ends the same way: a 45-minute-old tour, `StartApp`, then the assertion. Nothing between the start and the read waits for a page or for background work.

That matters because a missing popup looks the same whether the app decided against it or has not got round to deciding. A `WaitFor` on the reminder keeps looking until the popup arrives, so the positive checks are safe. A single read that expects nothing is satisfied by the earliest, emptiest screen. `ResumeApp` already respects this, since it settles after `Phone.Resume()`. The start path has no equivalent in the tests. `StartApp` may do some waiting of its own, which I still have to check, but these assertions should not lean on that silently.

Take the 20-minute case with a regression in which the app ignores the 30-minute delay. The reminder is then due at start. Under the present lines, if the screen is read before the popup is pushed, `Contains(Reminder)` is false and the test passes. With a wait for `SearchPageMapView` and a `Settle` first, the popup has had its chance to appear, `Contains(Reminder)` is true and the assertion fails as it should. With a correct app both versions pass, so only the broken case changes.

The final check of the stop-asking test has the same hole with worse consequences. The tour there is 45 minutes old, so only the switched-off preference should hold the reminder back. If the app stopped honouring that preference at start, an early read would still find no popup and report success. This is the main behaviour the test name promises, so it deserves a read taken at rest.

I could simply put a `Settle` after each `StartApp`. That closes the timing gap but still accepts any page without a popup, including a start that never reaches the tabs. So I prefer one helper that waits for the search map, settles, and then checks both that the reminder is absent and that the current page is `SearchPage`. Every absence check in these two tests happens where the search page should be showing, so the same helper serves after a start, after a resume and after the popup is closed. I leave `ResumeApp` alone, because it is also followed by waits for the reminder, where a demand for a clear search page would be wrong.

There is one subtlety when the reminder does wrongly appear. Depending on whether the simulated screen includes the page beneath a popup, the wait for the map either succeeds, and the `Contains` check fails, or it probably runs out of time. Both outcomes fail the test, which is what counts, though the second gives a less direct message. I accept that in exchange for knowing the app really reached its resting page.

The delay test has a related looseness after the first tour is declined. It records `key-2` and waits for the reminder, but any reminder will do, including the dismissed `key-1` coming back. The comment there says the dismissed tour is not asked about again and a new one is, so the message should be checked. I require the message label to carry the usual "which you toured on" wording and not to contain `Roosevelt`, the street of the first listing. A reminder about `op-1001` at that point passes today and fails afterwards. Requiring the wording as well keeps an empty label from slipping through.

The signed-out half of the stop-asking test only resumes the app. Since the reminder can also come at start, a restart while signed out belongs beside it, before `SignIn`. The app should land on the search map again, because the tabs are probably open to signed-out users once a market is chosen. The later wait for the reminder after signing in then also shows that the signed-out restart did not use up the tour. The opening comment of that test mentions only a resume, so it has to mention the restart too.

For the switched-off preference I add the mirror image: after the restart, a resume that must also stay quiet. I also assert that `key-2` is not marked as dismissed. Without that, a silent dismissal at start could explain the missing popup just as well as the preference does. The same assertion on `key-1` after the 20-minute start shows that being too early leaves the tour open, so the reminder at 31 minutes follows from the delay alone.

No existing expectation is given up: the absence checks move into the helper in a stricter form, and the preference and dismissal assertions stay. The cost is a few extra settles and one more restart. What the tests then pin down is the decision not to remind, taken by an app that has finished starting or resuming, and not a screen caught before that decision was made.

@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// Checks that the app has come to rest on the search map with no reminder over it. A
+        /// screen read straight after a start could lack the reminder only because it had not come
+        /// yet, so the absence counts once the page is there and the background work has ended.
+        /// </summary>
+        void AssertSearchPageWithoutReminder()
+        {
+            // Waiting for the map keeps a start that has not reached the tabs from passing as one
+            // without a reminder.
+            Phone.WaitFor("SearchPageMapView");
+            // The reminder check may still be running when the map appears.
+            Settle();
+            var screen = Phone.Screen();
+            Assert.False(screen.Contains(Reminder));
+            Assert.Equal("SearchPage", screen.Page.GetType().Name);
+        }
+
+        /// <summary>
         /// Checks that switching market clears the applied filters, recentres the map, lists only
         /// the new market's homes and moves the tick.
         /// </summary>
@@ -185,8 +202,10 @@
             // The backend's settings give a 30-minute delay.
             RecordTour("op-1001", "key-1", 20);
             StartApp();
-            // 20 minutes is still inside the delay, so no reminder appears at start.
-            Assert.False(Phone.Screen().Contains(Reminder));
+            // 20 minutes is still inside the delay, so no reminder appears at start, and the tour
+            // stays open for a later one.
+            AssertSearchPageWithoutReminder();
+            Assert.False(Showings.GetShowingByKey("key-1").UserDismissedFeedbackRequest);
 
             // Moving the stored time to 31 minutes ago crosses the 30-minute delay without
             // recording a second tour.
@@ -197,20 +216,22 @@
             Phone.Tap("FeedbackNotificationModalPageCancelButton");
             Phone.WaitFor("Do you want to keep getting these reminders?");
             Phone.Tap("FeedbackNotificationModalPageKeepShowingButton");
-            Settle();
-            Assert.False(Phone.Screen().Contains(Reminder));
+            AssertSearchPageWithoutReminder();
             // Declining still marks this showing as dismissed, so it is not asked about again.
             Assert.True(Showings.GetShowingByKey("key-1").UserDismissedFeedbackRequest);
 
             // The dismissed tour is not asked about again; a new one is, and No now just closes.
             ResumeApp();
-            Assert.False(Phone.Screen().Contains(Reminder));
+            AssertSearchPageWithoutReminder();
             RecordTour("op-1005", "key-2", 45);
             ResumeApp();
-            Phone.WaitFor(Reminder);
+            var screen = Phone.WaitFor(Reminder);
+            // The message must be about the new tour; the dismissed one coming back would also
+            // show the popup.
+            Assert.Contains(screen.Items, i => i.AutomationId == "FeedbackNotificationModalPageMessageLabel"
+                && i.Text.Contains("which you toured on") && !i.Text.Contains(Roosevelt));
             Phone.Tap("FeedbackNotificationModalPageCancelButton");
-            Settle();
-            Assert.False(Phone.Screen().Contains(Reminder));
+            AssertSearchPageWithoutReminder();
             // The preference stays true, so later tours still bring reminders.
             Assert.True(Preferences.ShowFeedbackNotificationPopup);
         }
@@ -218,12 +239,14 @@
         [Fact]
         public void J23_StopAsking_EndsTheReminders_AndASignedOutUserGetsNone()
         {
-            // The tour is recorded while signed out, and a resume shows no reminder until the user
-            // signs in.
+            // The tour is recorded while signed out, and neither a resume nor a restart shows a
+            // reminder until the user signs in.
             StartOnTabs();
             RecordTour("op-1001", "key-1", 40);
             ResumeApp();
-            Assert.False(Phone.Screen().Contains(Reminder));
+            AssertSearchPageWithoutReminder();
+            StartApp();
+            AssertSearchPageWithoutReminder();
 
             SignIn();
             ResumeApp();
@@ -237,7 +260,12 @@
 
             RecordTour("op-1005", "key-2", 45);
             StartApp();
-            Assert.False(Phone.Screen().Contains(Reminder));
+            AssertSearchPageWithoutReminder();
+            // A resume stays quiet as well.
+            ResumeApp();
+            AssertSearchPageWithoutReminder();
+            // The tour was never answered, so it is the preference that holds the reminder back.
+            Assert.False(Showings.GetShowingByKey("key-2").UserDismissedFeedbackRequest);
         }
 
         /// <summary>
